Filling one page of the battle record window always fetches both sets of numbers, the live save totals and the battle flags, and then throws one set away. Each row also repeats its own choice between the two, so where the second page's values come from is scattered over eight methods, and a wrong choice in one row would be easy to miss. A page should read only the numbers it shows, and the sources for each page should be readable in one place. Displayed values, caps, texts and the existing public methods must stay as they are.

The window has two pages with the same rows. Page 0 shows the live totals from the save data, and page 1 shows values taken from battle flags. Every row setter takes the page number, fetches the live value, fetches the flag value, and then picks one with a test on page. The label root is chosen by the same page number a few lines further down. So each setter carries three concerns: where the numbers come from, which of them is wanted, and how the row is drawn.

The waste is easy to see in the kill count. SetRecordKillNum(0) calls GetKillNum on the battle data and also GetBtlFlag(0, 14), and only then drops the flag. SetRecordKillNum(1) does the reverse and asks the battle data for a total that it never shows. All eight rows behave like this, so every page turn does roughly twice the reading that the page needs. These reads are probably cheap, so I treat this less as a speed problem than as a sign that the choice sits in the wrong place.

The larger cost is in reading the code. To learn what page 1 is made of, I have to walk through eight methods and collect pairs such as (0, 10), (0, 13) and (4, 4) from between the formatting calls. Seven rows use a conditional expression, while the damage row uses an if and else over two variables. A reversed test in any one of them would put a live number on the ending page, and nothing nearby would make that stand out.

I therefore want the page to select a source once, and the rows to ask that source for their number. I introduce a small private abstract class, RecordSource, with one method per row. NowRecordSource reads the save data and EndRecordSource reads the flags. The window holds one of each in recordSources, in page order, so a setter only indexes it with the page it already receives. The flag pairs then sit together in one class, each under a method that says which row it feeds.

The obvious alternative is a plain struct filled in one go by SetRecordDispInfo and handed to the rows. I decide against it because the row setters are public and take only a page. To keep those signatures, each one called alone would have to read the whole record to show one number, which is the same waste again. Another option is to put the page test inside one getter per row, but that only moves the eight tests and leaves the two sources interleaved.

The sources keep no values of their own. NowRecordSource goes through dq_main.SaveData on every call, just as the setters do today, so a fill after more play time or more battles sees current totals. That matters because the objects are created together with the window and outlive any single fill. Holding on to the battle data object between calls would risk showing a stale one if the save data is ever swapped.

Play time shows that the arithmetic stays put. Suppose the save holds 7000 seconds and mloop reports 384 for the session. At present page 0 computes 7384, reads the flag as well, discards it, and arrives at 2 hours and 3 minutes. With the new source, page 0 gets 7384 from NowRecordSource, runs the same two divisions and again fills 2 and 3. If the flag holds 3600, page 1 shows 1 and 0 both ways, but no longer asks for the save time at all.

The conversion of the play time flag needs care. It goes from int through long to ulong, so a flag of -1 becomes an enormous number, and the hour limit turns it into 999 and 59. I carry the cast over exactly as it stands. Clamping negatives to zero might look nicer, but it would change what is displayed, and that is not wanted here.

The running distance has its own inline cap at 99999 before it is split into a whole part and a last digit. The count rows already use CheckLimit for the same shape of test, so I use it here too, with the same limit. A distance of 123456 becomes 99999 and shows as 9999 and 9, and 12345 still shows as 1234 and 5. CheckLimit only caps the top, as the comment in the encounter row says, so a negative distance goes through as it does with the inline test.

Gold stays a uint out of the source, because both values are uint when the choice is made today, and the cast to int happens only when the tag is set. It has no cap at present and I do not add one. The four count rows keep their limit of 999999, so a total of 1000000 still displays as 999999 on either page. The caps stay in the setters on purpose: they belong to the display and are the same for both pages, while a source returns the raw number.

The damage row needs two numbers that belong together, the monster id and the damage, so its source method hands both back through out parameters. Splitting it in two would make the live side fetch the damage record twice and would allow the pair to be mixed. With id 12 and damage 450 in the save, page 0 ends up with idx 12 and num 450 before and after. With flag (4, 7) at 0, page 1 still takes the branch that shows text 61722 alone.

The label lookup is the other thing that every setter spells out from the page, with a bare position in textList. I move it into GetRecordLabel, which takes the page and a LabelSetPointText value, so a row names itself instead of giving a number. This relies on that enum matching the positions in use: PLAY_TIME has to be 0, DRIVE_OFF_NUM 5, SATISFACTION_NUM 7 and DAMAGE_PERFORMANCE 8. The setters skip position 6 today, and I leave that row alone, since I have no source for it.

For callers nothing changes in what they can call. All the setters keep their names and their int parameter, and code elsewhere that switches on topWindow.PressBtn is not involved. A page other than 0 or 1 is still an index error, but it now fails at recordSources before it reaches LabelSetPoint, so the comment on SetRecordDispInfo has to mention both. One assumption remains to be checked: the getters that are no longer called for the other page should have no side effect that somebody depends on. From their names they are probably pure reads.

A test should give the save data and the flags different values for every row, fill page 0 and then page 1, and compare each label's tags and text number with what is shown today. Distinct values matter, because a swapped flag pair would otherwise pass. I would add a distance above 99999, a count above 999999, a play time beyond 999 hours and a zero damage on each page. If the flag reads can be counted, filling page 0 should make none of them.

@@ -48,6 +48,15 @@
 	{
 		"Clip/CircularListPageManager/CircularListPage01/Label_Set_Point01",
 		"Clip/CircularListPageManager/CircularListPage02/Label_Set_Point02"
+	};
+
+	/// <summary>
+	/// Indexed the same way as LabelSetPoint: live totals for page 0, battle flags for page 1.
+	/// </summary>
+	private readonly RecordSource[] recordSources = new RecordSource[]
+	{
+		new NowRecordSource(),
+		new EndRecordSource()
 	};
 
 	private const int CIRCULAR_MANAGER_INDEX = 0;
@@ -83,7 +92,15 @@
 	}
 
 	/// <summary>
-	/// page must be 0 or 1; any other value indexes past LabelSetPoint.
+	/// Finds the label of one record row under the label root of the given page.
+	/// </summary>
+	private UILabel GetRecordLabel(int page, LabelSetPointText text)
+	{
+		return this.LabelSetPoint[page].GetComponent<PrefabChildTag>().textList[(int)text];
+	}
+
+	/// <summary>
+	/// page must be 0 or 1; any other value indexes past recordSources and LabelSetPoint.
 	/// </summary>
 	public void SetRecordDispInfo(int page)
 	{
@@ -99,12 +116,9 @@
 
 	public void SetRecordPlayTime(int page)
 	{
-		// Saved seconds plus the seconds mloop reports for the current session.
-		ulong playTimeSec = dq_main.SaveData.PlayTimeSec + mloop.GetPlayTimeSec();
-		ulong num = (ulong)((long)btl_savedata.GetBtlFlag(0, 10));
-		ulong num2 = (page != 0) ? num : playTimeSec;
+		ulong playTimeSec = this.recordSources[page].GetPlayTimeSec();
 		// Example: 7384 seconds gives 123 minutes, so 2 hours and 3 minutes after the modulo.
-		ulong num3 = num2 / 60UL;
+		ulong num3 = playTimeSec / 60UL;
 		ulong num4 = num3 / 60UL;
 		num3 %= 60UL;
 		// Over 999 hours the display is pinned to 999 hours 59 minutes.
@@ -113,7 +127,7 @@
 			num4 = 999UL;
 			num3 = 59UL;
 		}
-		UILabel component = this.LabelSetPoint[page].GetComponent<PrefabChildTag>().textList[0];
+		UILabel component = this.GetRecordLabel(page, LabelSetPointText.PLAY_TIME);
 		base.SetTagValue(component, 0, (int)num4, false);
 		base.SetTagValue(component, 1, (int)num3, false);
 		base.SetTagString(component, 0, string.Format("{0}", (int)num4), false);
@@ -125,55 +139,37 @@
 
 	public void SetRecordRunDistance(int page)
 	{
-		CSaveBattleData battleData = dq_main.SaveData.BattleData;
-		int num = (int)battleData.GetFieldWalkDistance(2);
-		int btlFlag = btl_savedata.GetBtlFlag(0, 13);
-		int num2 = (page != 0) ? btlFlag : num;
 		// Capped before splitting, so the largest display is 9999 and 9.
-		if (99999 < num2)
-		{
-			num2 = 99999;
-		}
-		UILabel component = this.LabelSetPoint[page].GetComponent<PrefabChildTag>().textList[1];
+		int num = this.CheckLimit(this.recordSources[page].GetRunDistance(), 99999);
+		UILabel component = this.GetRecordLabel(page, LabelSetPointText.RUN_DISTANCE);
 		// The value is shown as a whole part and one trailing digit, e.g. 12345 becomes 1234 and
 		// 5.
-		base.SetTagValue(component, 0, num2 / 10, true);
-		base.SetTagValue(component, 1, num2 % 10, true);
+		base.SetTagValue(component, 0, num / 10, true);
+		base.SetTagValue(component, 1, num % 10, true);
 		base.SetLabelText(component, 61706);
 	}
 
 	public void SetRecordGetGoldAll(int page)
 	{
-		CSaveBattleData battleData = dq_main.SaveData.BattleData;
-		uint battleMoney = battleData.GetBattleMoney();
-		uint dummyBtlFlag = (uint)btl_savedata.GetDummyBtlFlag(4, 4);
-		uint value = (page != 0) ? dummyBtlFlag : battleMoney;
-		UILabel component = this.LabelSetPoint[page].GetComponent<PrefabChildTag>().textList[2];
+		uint value = this.recordSources[page].GetGoldAll();
+		UILabel component = this.GetRecordLabel(page, LabelSetPointText.GET_GOLD_ALL);
 		base.SetTagValue(component, 0, (int)value, true);
 		base.SetLabelText(component, 61708);
 	}
 
 	public void SetRecordEncountNum(int page)
 	{
-		CSaveBattleData battleData = dq_main.SaveData.BattleData;
-		int encountNum = battleData.GetEncountNum();
-		int btlFlag = btl_savedata.GetBtlFlag(0, 12);
-		int num = (page != 0) ? btlFlag : encountNum;
 		// CheckLimit only caps the top; this count never exceeds 999999 on screen.
-		num = this.CheckLimit(num, 999999);
-		UILabel component = this.LabelSetPoint[page].GetComponent<PrefabChildTag>().textList[3];
+		int num = this.CheckLimit(this.recordSources[page].GetEncountNum(), 999999);
+		UILabel component = this.GetRecordLabel(page, LabelSetPointText.ENCOUNT_NUM);
 		base.SetTagValue(component, 0, num, true);
 		base.SetLabelText(component, 61712);
 	}
 
 	public void SetRecordKillNum(int page)
 	{
-		CSaveBattleData battleData = dq_main.SaveData.BattleData;
-		int killNum = battleData.GetKillNum();
-		int btlFlag = btl_savedata.GetBtlFlag(0, 14);
-		int num = (page != 0) ? btlFlag : killNum;
-		num = this.CheckLimit(num, 999999);
-		UILabel component = this.LabelSetPoint[page].GetComponent<PrefabChildTag>().textList[4];
+		int num = this.CheckLimit(this.recordSources[page].GetKillNum(), 999999);
+		UILabel component = this.GetRecordLabel(page, LabelSetPointText.KILL_NUM);
 		// Each label template reads its number from its own tag slot, so the slot index differs
 		// per label (1 here, 2 and 3 below).
 		base.SetTagValue(component, 1, num, true);
@@ -182,51 +178,26 @@
 
 	public void SetDriveOffNum(int page)
 	{
-		CSaveBattleData battleData = dq_main.SaveData.BattleData;
-		int odokasu_nige_num = battleData.odokasu_nige_num;
-		int dummyBtlFlag = btl_savedata.GetDummyBtlFlag(4, 2);
-		int num = (page != 0) ? dummyBtlFlag : odokasu_nige_num;
-		num = this.CheckLimit(num, 999999);
-		UILabel component = this.LabelSetPoint[page].GetComponent<PrefabChildTag>().textList[5];
+		int num = this.CheckLimit(this.recordSources[page].GetDriveOffNum(), 999999);
+		UILabel component = this.GetRecordLabel(page, LabelSetPointText.DRIVE_OFF_NUM);
 		base.SetTagValue(component, 2, num, true);
 		base.SetLabelText(component, 61716);
 	}
 
 	public void SetRecordSatisfactionNum(int page)
 	{
-		CSaveBattleData battleData = dq_main.SaveData.BattleData;
-		int kaishinNum = battleData.GetKaishinNum();
-		int btlFlag = btl_savedata.GetTouchBtlFlag(1);
-		int num = (page != 0) ? btlFlag : kaishinNum;
-		num = this.CheckLimit(num, 999999);
-		UILabel component = this.LabelSetPoint[page].GetComponent<PrefabChildTag>().textList[7];
+		int num = this.CheckLimit(this.recordSources[page].GetSatisfactionNum(), 999999);
+		UILabel component = this.GetRecordLabel(page, LabelSetPointText.SATISFACTION_NUM);
 		base.SetTagValue(component, 3, num, true);
 		base.SetLabelText(component, 61718);
 	}
 
 	public void SetRecordDmgPerformance(int page)
 	{
-		CSaveBattleData battleData = dq_main.SaveData.BattleData;
-		DMG_PERFORMANCE dmgPerformance = battleData.GetDmgPerformance();
-		int id = dmgPerformance.id;
-		int max = dmgPerformance.max;
-		int dummyBtlFlag = btl_savedata.GetDummyBtlFlag(4, 8);
-		int dummyBtlFlag2 = btl_savedata.GetDummyBtlFlag(4, 7);
-		int idx = 0;
-		int num = 0;
-		// Page 0 takes the monster id and damage from the saved damage record; page 1 takes both
-		// from flags.
-		if (page == 0)
-		{
-			idx = id;
-			num = max;
-		}
-		else
-		{
-			idx = dummyBtlFlag;
-			num = dummyBtlFlag2;
-		}
-		UILabel component = this.LabelSetPoint[page].GetComponent<PrefabChildTag>().textList[8];
+		int idx;
+		int num;
+		this.recordSources[page].GetDmgPerformance(out idx, out num);
+		UILabel component = this.GetRecordLabel(page, LabelSetPointText.DAMAGE_PERFORMANCE);
 		// A zero damage value shows text 61722 alone, with no monster name or number.
 		if (num == 0)
 		{
@@ -381,6 +352,125 @@
 	}
 
 	/// <summary>
+	/// Supplies the raw numbers of one page, one method per record row. Caps and formatting are
+	/// left to the setters. Implementations keep no values, so every call reads the current data.
+	/// </summary>
+	private abstract class RecordSource
+	{
+		public abstract ulong GetPlayTimeSec();
+
+		public abstract int GetRunDistance();
+
+		public abstract uint GetGoldAll();
+
+		public abstract int GetEncountNum();
+
+		public abstract int GetKillNum();
+
+		public abstract int GetDriveOffNum();
+
+		public abstract int GetSatisfactionNum();
+
+		public abstract void GetDmgPerformance(out int monsterId, out int damage);
+	}
+
+	/// <summary>
+	/// Page 0: live totals from the save data.
+	/// </summary>
+	private class NowRecordSource : RecordSource
+	{
+		public override ulong GetPlayTimeSec()
+		{
+			// Saved seconds plus the seconds mloop reports for the current session.
+			return dq_main.SaveData.PlayTimeSec + mloop.GetPlayTimeSec();
+		}
+
+		public override int GetRunDistance()
+		{
+			return (int)dq_main.SaveData.BattleData.GetFieldWalkDistance(2);
+		}
+
+		public override uint GetGoldAll()
+		{
+			return dq_main.SaveData.BattleData.GetBattleMoney();
+		}
+
+		public override int GetEncountNum()
+		{
+			return dq_main.SaveData.BattleData.GetEncountNum();
+		}
+
+		public override int GetKillNum()
+		{
+			return dq_main.SaveData.BattleData.GetKillNum();
+		}
+
+		public override int GetDriveOffNum()
+		{
+			return dq_main.SaveData.BattleData.odokasu_nige_num;
+		}
+
+		public override int GetSatisfactionNum()
+		{
+			return dq_main.SaveData.BattleData.GetKaishinNum();
+		}
+
+		public override void GetDmgPerformance(out int monsterId, out int damage)
+		{
+			DMG_PERFORMANCE dmgPerformance = dq_main.SaveData.BattleData.GetDmgPerformance();
+			monsterId = dmgPerformance.id;
+			damage = dmgPerformance.max;
+		}
+	}
+
+	/// <summary>
+	/// Page 1: values read from battle flags.
+	/// </summary>
+	private class EndRecordSource : RecordSource
+	{
+		public override ulong GetPlayTimeSec()
+		{
+			return (ulong)((long)btl_savedata.GetBtlFlag(0, 10));
+		}
+
+		public override int GetRunDistance()
+		{
+			return btl_savedata.GetBtlFlag(0, 13);
+		}
+
+		public override uint GetGoldAll()
+		{
+			return (uint)btl_savedata.GetDummyBtlFlag(4, 4);
+		}
+
+		public override int GetEncountNum()
+		{
+			return btl_savedata.GetBtlFlag(0, 12);
+		}
+
+		public override int GetKillNum()
+		{
+			return btl_savedata.GetBtlFlag(0, 14);
+		}
+
+		public override int GetDriveOffNum()
+		{
+			return btl_savedata.GetDummyBtlFlag(4, 2);
+		}
+
+		public override int GetSatisfactionNum()
+		{
+			return btl_savedata.GetTouchBtlFlag(1);
+		}
+
+		public override void GetDmgPerformance(out int monsterId, out int damage)
+		{
+			monsterId = btl_savedata.GetDummyBtlFlag(4, 8);
+			damage = btl_savedata.GetDummyBtlFlag(4, 7);
+		}
+	}
+
+	/// <summary>
 	/// NOW and END match page indices 0 and 1; NUM is the page count, 2.
 	/// </summary>
 	public enum LabelSetPointPage
